Every time the size assay's vials are refilled, each sample row's concentration goes back to the kit default, even when the user has typed a different one. Refilling should be able to respect those values. Let a caller pass true as the command parameter, as a boolean or as the text "True" that XAML supplies, to keep the concentrations already on the rows. Rows with no concentration above zero should still receive the usual default. Any other parameter, including the null that callers pass today, must keep resetting every row exactly as now.

Both loops in Execute treat the concentration as something the command owns. In the conjugate loop, each row gets 500 on the chips MPC481, MPC482 and MPC2482 and 50 on any other chip. In the His-tag loop each row gets 100. The value goes into Concentration and also into a fresh ConcentrationData assigned to ConcentrationEdit. Nothing looks at what the row held before, so a typed value is lost on every run, and the parameter that Execute receives plays no part in the choice.

The cost is easy to see with one row. Say its ConcentrationEdit holds 250 nM and the chip is MPC481. Under the present lines, running the command replaces it with "500 nM" and sets Concentration to 500. In the His-tag loop the same row ends at "100 nM" and 100. The vial built afterwards probably takes its amount from ConcentrationEdit, so the loss most likely reaches the vial list as well as the sample table.

I don't want to change what a plain run does. The code-behind of the size summary page and CmdUpdatePlotAndAutosamplerSize both call this command with Execute(null), and a reset may be exactly what they want, for instance after a different kit is chosen. Keeping typed values therefore has to be something a caller asks for. ICommand already offers a channel for that in its parameter, which saves adding a second command or a mutable property that one caller could set and another forget to clear.

For reading the parameter I prefer bool.TryParse over Convert.ToString(parameter) to a cast. A CommandParameter written as a literal in XAML arrives as the string "True", while code-behind would naturally pass a boolean, and both should mean the same thing. Convert.ToString turns null into an empty string, the parse then fails, and TryParse leaves the out variable false. So Execute(null), false and any unrelated object all fall through to today's reset without a special case.

Keeping cannot be unconditional, though. A row that has never been filled may have no ConcentrationEdit at all, or one whose Concentration is zero, and keeping that would give a vial with nothing in it, or a null reference when the amount is read. So the decision is made per row: the default is applied when keeping is off, when ConcentrationEdit is null, or when its Concentration is zero or less. That also means a deliberately typed zero is replaced by the default. I accept that, since a sizing sample without analyte makes little sense and zero is hard to tell apart from an untouched row.

I put that test in one small private static method, NeedsDefaultConcentration, because both loops need the identical rule and two copies of a three-part condition would drift apart. It takes the ConcentrationData and not the whole row, which is all it needs. The default values themselves stay in the loops. They differ by kit and, in the conjugate loop, by chip, and moving them into a shared lookup would be a larger rearrangement than this need justifies.

With the new lines, the 250 nM row on MPC481 comes out of Execute(true) with its ConcentrationEdit untouched, and the same holds in the His-tag loop. A second row in the same list whose Concentration reads 0 still receives 500 and "500 nM" on that chip, or 50 and "50 nM" on a chip outside the three. Execute(null) sends both rows to 500, as it does now.

When a row is kept, I leave its Concentration property alone too and do not copy the edited figure into it. The present code always writes the two together, so they start in step; whether later typing updates both is handled elsewhere and still has to be checked. Writing one from the other here could hide a mismatch or bring in a unit conversion this command has no reason to own. I also assume that ConcentrationEdit.Concentration reads in the standard unit, nM, whatever unit the user typed, which deserves a look before a caller starts relying on this.

The renaming between the conjugate and His-tag sample names is independent of the concentration, so it stays outside the new condition and runs for kept rows as well. The total time is likewise still refreshed at the end of every run. The header comment and a summary on Execute have to state the new contract, because a parameter typed as object tells a caller nothing about what it accepts.

A test should pin down the parameter first: null and false reset a 250 nM row, while true and "True" leave it. It should then cover the fallback, with a null ConcentrationEdit and with a zero under true, once per kit and on both a 48 chip and another one for the conjugate case. Last, two consecutive runs with true should leave the typed value as it was.

@@ -4,6 +4,9 @@
  * one AssaySample holding a single ingredient in the running buffer. The list is cleared first, so
  * repeated runs do not stack vials. CmdGetTotalTime runs at the end so the project total follows
  * the new vials.
+ *
+ * A run puts the default concentrations back on every row. With true as the command parameter,
+ * rows that already hold a concentration above zero keep it and only the others get the default.
  */
 using System;
 using System.Windows.Input;
@@ -39,8 +42,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the vial list. Pass true, as a bool or as the text "True" that a XAML
+        /// CommandParameter delivers, to keep the concentrations already entered on the rows.
+        /// Anything else, null included, resets every row to the default of the kit.
+        /// </summary>
         public void Execute(object parameter)
         {
+            // TryParse leaves false behind for null and for anything that is not a boolean.
+            bool keepConcentrations;
+            bool.TryParse(Convert.ToString(parameter), out keepConcentrations);
+
             var ps = MainViewModel.VMProject.ProjectSelection;
             var assay = MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay;
             // Clearing first means each run leaves exactly one AssaySample per SamplesInSize row,
@@ -53,19 +65,22 @@
                 for (int i = 0; i < assay.SamplesInSize.Count; i++)
                 {
                     // The three 48 chips get a default of 500, every other chip 50, applied to both
-                    // the shown and the edited concentration.
-                    if (ps.SelectedChip.SelectedChipName == ChipName.MPC481 ||
-                        ps.SelectedChip.SelectedChipName == ChipName.MPC482 ||
-                        ps.SelectedChip.SelectedChipName == ChipName.MPC2482)
+                    // the shown and the edited concentration. A row that keeps its own
+                    // concentration gets neither.
+                    if (NeedsDefaultConcentration(keepConcentrations, assay.SamplesInSize[i].ConcentrationEdit))
                     {
-                        assay.SamplesInSize[i].Concentration = 500;
-                        assay.SamplesInSize[i].ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "500 nM" };
-                    }
-
-                    else
-                    {
-                        assay.SamplesInSize[i].Concentration = 50;
-                        assay.SamplesInSize[i].ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "50 nM" };
+                        if (ps.SelectedChip.SelectedChipName == ChipName.MPC481 ||
+                            ps.SelectedChip.SelectedChipName == ChipName.MPC482 ||
+                            ps.SelectedChip.SelectedChipName == ChipName.MPC2482)
+                        {
+                            assay.SamplesInSize[i].Concentration = 500;
+                            assay.SamplesInSize[i].ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "500 nM" };
+                        }
+                        else
+                        {
+                            assay.SamplesInSize[i].Concentration = 50;
+                            assay.SamplesInSize[i].ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "50 nM" };
+                        }
                     }
                     // Swaps the His-tag label for the conjugate sample's name; the His-tag branch
                     // below does the reverse swap, so switching kits back and forth keeps the
@@ -109,8 +124,11 @@
                 {
                     // Unlike the conjugate branch, the His-tag default of 100 nM does not depend
                     // on the chip.
-                    assay.SamplesInSize[i].Concentration = 100;
-                    assay.SamplesInSize[i].ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "100 nM" };
+                    if (NeedsDefaultConcentration(keepConcentrations, assay.SamplesInSize[i].ConcentrationEdit))
+                    {
+                        assay.SamplesInSize[i].Concentration = 100;
+                        assay.SamplesInSize[i].ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "100 nM" };
+                    }
                     if (assay.SamplesInSize[i].Sample == "Conjugate cNL")
                     {
                         assay.SamplesInSize[i].Sample = "His-tagged protein";
@@ -141,5 +159,14 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a row has to take the default concentration: always when concentrations
+        /// are not kept, otherwise only when the row holds none above zero.
+        /// </summary>
+        private static bool NeedsDefaultConcentration(bool keepConcentrations, ConcentrationData current)
+        {
+            return !keepConcentrations || current == null || current.Concentration <= 0;
+        }
     }
 }
